When one shop product overlay opens on top of another and the top one closes, the one underneath is still on screen but speech support for it is gone: nothing is announced, and keyboard navigation and Back no longer belong to it. A blind player is left in front of a visible product with no way to hear it, buy from it or leave it. After the top overlay closes, the one still showing should be announced and usable again. Support should end only when no product overlay is left on screen.

The announcer remembers exactly one overlay. The postfix on the overlay's Activate assigns `activeOverlay` to whichever instance has just activated, and the comment there admits that this happens even if another is already shown. The reference to the earlier overlay is overwritten at that point and nothing else in the postfix keeps it. From then on the class has no means of knowing that a second product panel is sitting behind the first one.

The damage appears in `Reset`. It looks only at `activeOverlay`, and when that one is missing or not active in the hierarchy it clears `patchesApplied`, removes the announcer from the screen manager and drops the reference. That is right for a single overlay, because the closed one was all there was. With two, the test answers whether the newest overlay is gone, while the removal assumes that every overlay is gone.

Take overlay A opened first and overlay B opened over it. At present `activeOverlay` goes from A to B. When B closes, the next `Reset` sees B inactive, sets `patchesApplied` to false, calls `state.Remove(this)` and leaves `activeOverlay` null, although A is still active in the hierarchy. A only becomes usable again if its own Activate happens to run once more, and closing B probably does not cause that.

What I need is therefore a memory of activated overlays in order. I keep a list, `openOverlays`, oldest first. The postfix removes the instance if it is already there and appends it, so activating the same overlay twice moves it to the front position instead of recording it twice. `activeOverlay` stays as the single overlay being spoken, which means the code that reads it for the label, price and buttons needs no change.

The choice of overlay goes into `SelectShownOverlay`. It discards destroyed entries, finds the last entry that is still shown, and returns true only when that entry differs from `activeOverlay`. With A and B as above, the list is A then B. Once B is inactive the last shown entry is A, so `activeOverlay` becomes A and the result is true. With a lone overlay that has closed, nothing is found, the result is false and `activeOverlay` is left alone, so `Reset` falls through to the same removal as today.

I considered searching the scene for any active `ShopProductOverlay` instead of keeping a list. It would find A, but with several shown it gives no activation order, and the order is what tells me which panel is in front. I also considered remembering just one previous overlay beside the active one. That handles a stack of two and repeats the same fault at three, for no real saving in code.

Entries that are merely hidden stay in the list; only destroyed ones are discarded during a selection. A covered overlay might be switched off for a moment and come back without a new Activate, and forgetting it would recreate the silence. The list cannot carry old state into a later visit to the shop, because `Reset` empties it when nothing is shown and the announcer is removed. Since each instance appears once, its size is bounded by the number of overlay objects that exist.

`Reset` is the natural place for the handover, because it already detects that an overlay has gone. It now asks `ReturnToShownOverlay` first, which selects and, on a change, calls `Refresh(announce: true)`. That rebuilds the menu from A's buttons and speaks A's label, so the stale buttons from B go away at the same time. This speech does not wait for `Application.isFocused`, which matches the postfix, where an activation is announced without checking focus either. When nothing changed, the focus check and `menu.ResetPosition()` run as before.

Back needs care too. `CloseOverlay` calls Deactivate on `activeOverlay` whether or not it is still shown. If B has already gone by some other route, simply redirecting Back to A would close a panel the player has not yet heard about. So Back announces A in that case and stops there, and a second press closes it. In the usual case Back deactivates B and then tries the handover straight away. If Deactivate hides the object later, for instance after an animation, B still counts as shown, nothing happens yet, and `Reset` picks it up afterwards.

One point remains to be checked: the handover after Back replaces the menu items from inside the navigator's own back callback. I expect the navigator does nothing more with its items after that callback, but this should be confirmed. `Focus` also selects before refreshing, since the front overlay may close while some other screen has the focus. `Activate` and `Exit` keep calling `Refresh` directly, and `Refresh` keeps its guard, now phrased through `IsShown`. I deliberately do not select inside `Refresh`: an overlay that is not yet active when its postfix runs would otherwise trigger a repeat of the one beneath it.

For the rest of the program the surface is the same. The mod's startup calls `ShopProductOverlayAnnouncer.Install(HarmonyInstance, screens)`, and neither that signature nor the members of the named target change. What a player notices is limited to stacked overlays: the remaining product is spoken when the front one closes, and Back can do that announcing once if the front one has already gone.

A test should open A, then B, hide B, call `Reset`, and expect A's label to be spoken and the announcer not to be removed. Hiding A and calling `Reset` again should remove it exactly once, and a fresh activation should then push it again. Further cases worth pinning are a destroyed B with A still shown, A activated a second time while B is open so that A becomes the front one, and Back pressed after B has vanished, where A must be announced and not deactivated. A single overlay opened and closed guards the ordinary path.

@@ -4,7 +4,9 @@
  * two buttons: the header's purchase button and a button found under the booster root.
  * StatusForControl gives the booster button its own label. On announce it speaks the product
  * label, then queues a cost line built from the item summary slots, whose data and amount fields
- * are read by reflection. Back deactivates the overlay.
+ * are read by reflection. Back deactivates the overlay. Overlays can be stacked, so every activated
+ * one is remembered in order; when the front one closes, the one still shown below it is announced
+ * and takes over the menu. The announcer is removed only when no overlay is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private readonly ScreenManager state;
         private readonly GridNavigator menu;
 
+        /// <summary>
+        /// Every overlay activated since the announcer was pushed, oldest first and each only once.
+        /// Hidden ones may remain in it until Reset finds that none is shown.
+        /// </summary>
+        private readonly List<ShopProductOverlay> openOverlays = new List<ShopProductOverlay>();
+        /// <summary>The overlay the menu and the announcements currently describe.</summary>
         private ShopProductOverlay activeOverlay;
         private bool patchesApplied;
         /// <summary>
@@ -67,8 +75,10 @@
         private static void Activate_Postfix(ShopProductOverlay __instance)
         {
             if (instance == null) return;
-            // Whichever overlay activated last becomes the active one, even if another is already
-            // shown.
+            // Whichever overlay activated last becomes the active one. Any other that is already
+            // shown stays in the list below it, to be returned to when this one closes.
+            instance.openOverlays.Remove(__instance);
+            instance.openOverlays.Add(__instance);
             instance.activeOverlay = __instance;
             if (!instance.patchesApplied)
             {
@@ -80,7 +90,12 @@
         }
 
         public void Activate() => Refresh(announce: true);
-        public void Focus() => Refresh(announce: true);
+        public void Focus()
+        {
+            // The front overlay may have closed while another screen had the focus.
+            SelectShownOverlay();
+            Refresh(announce: true);
+        }
         public void Enter() { }
         public void Exit() => Refresh(announce: true);
 
@@ -94,11 +109,15 @@
 
         public void Reset()
         {
-            // Removes and clears everything once the overlay is gone or inactive, so the next
+            // When the front overlay has closed above another one, that one takes over.
+            if (ReturnToShownOverlay()) return;
+
+            // Removes and clears everything once no overlay is shown any more, so the next
             // Activate pushes again.
-            if (activeOverlay == null || !activeOverlay.gameObject.activeInHierarchy)
+            if (!IsShown(activeOverlay))
             {
                 patchesApplied = false;
+                openOverlays.Clear();
                 state.Remove(this);
                 activeOverlay = null;
                 return;
@@ -110,13 +129,50 @@
 
         private void CloseOverlay()
         {
+            // If the active overlay has already gone, Back announces the one below it instead of
+            // closing something the player has not heard yet.
+            if (ReturnToShownOverlay()) return;
+
             if (activeOverlay != null)
                 activeOverlay.Deactivate();
+            // An overlay that hides later than this call is picked up by Reset.
+            ReturnToShownOverlay();
+        }
+
+        private static bool IsShown(ShopProductOverlay overlay)
+        {
+            return overlay != null && overlay.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Makes the most recently activated overlay that is still shown the active one. Returns
+        /// true only when this replaces a different overlay. When none is shown, activeOverlay is
+        /// left as it is.
+        /// </summary>
+        private bool SelectShownOverlay()
+        {
+            openOverlays.RemoveAll(overlay => overlay == null);
+            int last = openOverlays.FindLastIndex(IsShown);
+            if (last < 0 || openOverlays[last] == activeOverlay)
+                return false;
+            activeOverlay = openOverlays[last];
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the overlay that became the active one because those above it closed.
+        /// Returns false, and says nothing, when the active overlay did not change.
+        /// </summary>
+        private bool ReturnToShownOverlay()
+        {
+            if (!SelectShownOverlay()) return false;
+            Refresh(announce: true);
+            return true;
         }
 
         private void Refresh(bool announce)
         {
-            if (activeOverlay == null || !activeOverlay.gameObject.activeInHierarchy)
+            if (!IsShown(activeOverlay))
                 return;
 
             var selectables = BuildSelectables();
